When a card moves towards the end of a list, the reconciliation takes out and puts back every card it passes instead of the one that moved. Going from A, B, C, D to B, C, D, A yields six edits where two are enough. A surplus duplicate Id causes similar churn. Cards whose order relative to each other has not changed should stay where they are, with as few cards as possible removed and reinserted. Applying the edits in order must still produce the next list exactly. A moved card's removal may now come well before its reinsertion.

The result of Between is correct today, but the route it takes is wasteful. The first pass removes only cards whose Id is absent from nextIds, so every surviving card stays in its old order. The second pass then walks next, and whenever the desired card is not at index, it looks further on with IndexOfId, removes the card there and inserts it at index. It always pulls the wanted card up and never considers that the card standing in the way may be the one that moved.

Take current A, B, C, D and next B, C, D, A. At index 0 the desired B is found at 1, giving Remove(1) and Insert(0, B), which leaves B, A, C, D. C is then found at 2 and D at 3, so each gets its own Remove and Insert. That is six edits, and A, the only card that moved, is never touched. The opposite direction is fine: bringing D to the front takes one Remove and one Insert. The cost therefore depends on direction, which makes no sense for a reconciliation.

BoardView.2.cs and CardStrip.cs both loop over these edits against their _cards. Each Remove and Insert there probably tears down and rebuilds something on screen, so needless pairs are likely to cost more than a few list operations, for instance in lost focus or restarted animation.

A small local rule would be to take out the card at index whenever the desired one sits right behind it. That cures a single card moving down, but not two neighbouring cards moving down together, where the desired card is two places away. Comparing how far each card has to travel covers more, yet new cards in next stretch those distances and can tip the choice the wrong way. What I want is the largest set of cards that already appear in the same order in both lists. That is a longest common subsequence over the Ids, and everything outside it must be removed or moved anyway.

The table of common lengths fits the existing backward walk well. Entry [i, j] covers the first i cards of current and the first j of next, so going from the last card down, a card stays exactly when including it raises the count for the part of next still unpaired. It is then paired with its last occurrence in that part, and the boundary moves down to that position. The search for the occurrence cannot run past the start, because a card can only raise the count if its Id occurs there. For the example, D, C and B stay, A yields Remove(0), and the second pass adds Insert(3, A): two edits in total.

Once the first pass leaves only cards that follow the order of next, the second pass gets simpler. A desired card that is not at index is either new or was already removed because it moves, so a plain Insert is enough and the forward search has no purpose. The trailing cleanup goes too, since pairing uses each position of next at most once and no surplus copy survives. With current A, A, B and next A, B, the present code gives Remove(2), Insert(1, B) and Remove(2); the new code gives just Remove(1).

Callers can notice one thing besides the shorter list. A moved card used to be removed immediately before being inserted, whereas now all removals come first. Replaying in order still works, because each index refers to the list as left by the preceding edits, but I should check that neither view relies on the two being adjacent. The table also takes time and memory proportional to the product of the two list lengths, which should be acceptable for card lists a person looks at.

Tests should pin the exact edits for A moving to the end, for a card moving to the front, and for the duplicate case. An adjacent swap of A, B deserves one as well: it still gives Remove(1) and Insert(0, B), as it does today. Beyond those, a check over many small permutations, with additions, removals and repeated Ids mixed in, should confirm that replaying the edits on a copy of current always gives next, and that empty lists on either side behave.

@@ -17,13 +17,24 @@
 
         var edits = new List<CardListEdit>();
         var simulated = new List<CardPresentation>(current);
-        var nextIds = next.Select(card => card.Id).ToHashSet(StringComparer.Ordinal);
+        var common = CommonLengths(current, next);
+        var unpaired = next.Count;
 
         // Walks backwards so that each removal leaves the indexes still to be visited unchanged;
         // removing index 3 and then index 1 keeps index 1 valid.
         for (var index = simulated.Count - 1; index >= 0; index--)
         {
-            if (!nextIds.Contains(simulated[index].Id))
+            // A card stays when it adds to the cards that both lists hold in the same order. It is
+            // then paired with its last occurrence in the part of next that is still unpaired.
+            if (common[index + 1, unpaired] > common[index, unpaired])
+            {
+                do
+                {
+                    unpaired--;
+                }
+                while (!string.Equals(next[unpaired].Id, simulated[index].Id, StringComparison.Ordinal));
+            }
+            else
             {
                 edits.Add(new CardListEdit.Remove(index));
                 simulated.RemoveAt(index);
@@ -48,25 +59,9 @@
                 continue;
             }
 
-            // The search starts at index because positions before it already match next. A card
-            // found further on is moved as a Remove followed by an Insert.
-            var existing = IndexOfId(simulated, desired.Id, index);
-            if (existing >= 0)
-            {
-                edits.Add(new CardListEdit.Remove(existing));
-                simulated.RemoveAt(existing);
-            }
-
+            // A card that is not in place here is either new or was removed above because it moves.
             edits.Add(new CardListEdit.Insert(index, desired));
             simulated.Insert(index, desired);
-        }
-
-        // Removes leftovers caused by duplicate Ids. With current [A, A] and next [A], the first
-        // pass keeps both copies of A, so the second one is removed here at index 1.
-        while (simulated.Count > next.Count)
-        {
-            edits.Add(new CardListEdit.Remove(next.Count));
-            simulated.RemoveAt(next.Count);
         }
 
         return edits;
@@ -103,18 +98,24 @@
     }
 
     /// <summary>
-    /// Returns the first position at or after from whose Id matches ordinally, or -1 if none does.
+    /// Returns a table whose entry [i, j] is the largest number of cards, matched by ordinal Id,
+    /// that the first i cards of current and the first j cards of next hold in the same order.
     /// </summary>
-    private static int IndexOfId(List<CardPresentation> list, string id, int from)
+    private static int[,] CommonLengths(
+        IReadOnlyList<CardPresentation> current,
+        IReadOnlyList<CardPresentation> next)
     {
-        for (var index = from; index < list.Count; index++)
+        var lengths = new int[current.Count + 1, next.Count + 1];
+        for (var i = 1; i <= current.Count; i++)
         {
-            if (string.Equals(list[index].Id, id, StringComparison.Ordinal))
+            for (var j = 1; j <= next.Count; j++)
             {
-                return index;
+                lengths[i, j] = string.Equals(current[i - 1].Id, next[j - 1].Id, StringComparison.Ordinal)
+                    ? lengths[i - 1, j - 1] + 1
+                    : Math.Max(lengths[i - 1, j], lengths[i, j - 1]);
             }
         }
 
-        return -1;
+        return lengths;
     }
 }
